The level panel has no idea which page it is showing. Swiping left on the last page, or right on the first, slides it off into empty space, and the user has to swipe back. Each slide is driven frame by frame, so it can also end a little off the page boundary, and that error grows with every slide. On top of that, the screen always opens on the first page, however far the player has progressed.

The panel should stop at its first and last pages and always come to rest exactly on a page. It should open on the page that holds the newest unlocked level. If the scene has next and back arrows, each arrow should be hidden at the end of the panel where it would do nothing.

At the moment the panel moves only while `nextb` or `prevb` is set. `Update` translates it at 1500 units per second, scaled by `Time.deltaTime`. The `next` coroutine holds `nextb` for 0.8 seconds. It then runs two 0.1-second bounce phases at `Time.timeScale` 0.5, going back and then forward. The existing comments say each bounce phase moves about 150 units, so the net travel of one slide is meant to be 1200 units. Nothing records how many slides have happened, and neither `Next` nor `back` knows where the panel is.

That causes the first problem. The only guard in `Next` and `back` is `!nextb && !prevb`, which stops overlapping slides but nothing else. On a two-page panel, a second left swipe still calls `next()` and pushes the panel another 1200 units into blank space. A right swipe on the first page pushes it the other way. Both cases show `hideimg` and play the bounce, so the screen looks like it is working while showing nothing.

The second problem is drift. Distance is the sum of `1500 * Time.deltaTime` over however many frames land inside the `WaitForSeconds` windows. The last frame of each window almost never ends exactly on the boundary, so each slide overshoots or undershoots by up to one frame's worth of motion. At 30 frames per second that is about 50 units. The errors do not cancel out in any reliable way. After several slides back and forth, the buttons sit visibly off-centre.

The fix I want is for the panel to know its page. I will keep an integer `page` that the slide coroutines move up and down. I will also record the panel's position in `Start` as `home`. At the end of each slide the panel gets placed exactly at `home` plus `page` times one slide's distance along the axis `Translate` uses. `Translate` with its default self space adds `transform.TransformDirection` of the given vector to the position. So if the snap also uses `panal.transform.TransformDirection(Vector3.left * distance)`, it moves along the same axis as the frame-by-frame slide, even if the panel is rotated. The flag-driven animation in `Update` stays as it is, and the snap only removes the leftover error once both flags are off.

The slide distance should come from the same numbers that drive the animation. Otherwise someone could retune the speed and leave the snap target behind. I will name the speed and the duration `slide_speed` and `slide_time` as constants. I will use them in `Update` and in the two `WaitForSeconds` calls that hold the main slide, and the page distance is their product. The bounce windows keep their literal 0.1 s, because the bounce nets out to zero and does not affect the page distance.

Bounding the slides then needs a page count. I considered an inspector field for the count itself. But the panel's contents are the level buttons, and `lck` already holds one lock per button, so the count follows from `lck.Length` and a per-page figure. I will add a public `levels_per_page`, defaulting to five, and compute the page count by ceiling division, never less than one. Ten locks at five per page gives two pages, and eleven would give three. A zero or negative value in the inspector is raised to one so the division stays safe.

I will make the page count a computed property rather than a value cached in `Start`. It then never depends on `Start` having run before `Next` or `back` is called. This matters because the example harness sets `lck` to ten fresh objects and dispatches public methods by name through reflection. All public method names stay the same. `L1` to `L10`, `Next`, `back` and `Swip` keep their signatures, and the new helpers are private, so `GetMethod` by name resolves exactly as before.

With the page known, `Next` starts `next()` only when `page < Pages - 1`, and `back` starts `back1()` only when `page > 0`. The click sound and the print still come first, as they do now, so the press is still heard even when the slide is refused. `Swip` needs no change because it already routes through `Next` and `back`. In the existing coroutine ordering, `nextb` is cleared before the snap and `hideimg` is hidden after it. So `page` is always updated before either flag allows another press, and the bounds check can never see a stale page.

For the opening page, `Start` already reads `pref` and hides `lck[0]` to `lck[pref - 1]`. The last hidden lock, `lck[pref - 1]`, is therefore the newest unlocked slot. Assuming the locks are ordered the way their buttons are laid out across the pages, which is probably so, that slot's page is `(pref - 1) / levels_per_page`. I take `Mathf.Max(pref - 1, 0)` so a fresh save with `pref` 0 lands on page 0. I clamp the result to the valid range and then snap, so the first frame already shows the right page.

Two examples. With a saved `glob_level` of 7 and five per page, the current code hides `lck[0]` to `lck[6]` and leaves the panel on its first page. The new code computes 6 / 5 = 1 and opens on page 1, the one holding `lck[6]`. Pressing next there today slides another 1200 units into empty space. With the change, page 1 is `Pages - 1`, so the press only plays the sound. With `pref` 0, both versions open on page 0. Back is refused on the new version, and next slides to page 1 and ends exactly 1200 units left of `home`, whatever the frame timing was.

The optional arrows, `next_btn` and `back_btn`, are set in the same helper that snaps the panel. So their visibility follows the page on every path: at start, after a forward slide and after a backward one. Each is checked against null first, because existing scenes will not have them assigned and the component has to keep working without them. `hideimg` keeps its role of covering the panel during a slide; the arrows only change once the slide has settled.

A few edge cases remain. A saved value larger than `lck.Length` still fails inside the existing lock loop before the new lines run, as the comment above that loop already warns. The clamp only protects the page calculation, not that loop. The snap assumes the panel's rotation does not change during a slide, which holds because nothing here rotates it. If `levels_per_page` does not match the real layout, the bounds will be wrong. The default of five is a guess at two pages of five buttons and has to be checked against the scene.

Tests should pin down several things. A second `Next` on a two-page panel leaves `nextb` false and starts no coroutine. `back` on page 0 does the same. After a full `next()` run the panel sits exactly 1200 units along its local left from `home`, and after a following `back1()` it is back exactly at `home`. `Start` with `pref` 7 and ten locks lands on page 1, while `pref` 0 and `pref` 5 land on page 0. When the arrows are assigned, the next arrow is hidden on the last page and the back arrow on the first.

@@ -24,6 +24,28 @@
 	/// </summary>
 	public  bool nextb,prevb;
     int pref;
+
+	/// <summary>
+	/// How many locks in lck sit on one page of the panel; the page count follows from it, so ten
+	/// locks at five per page give two pages. It has to match the panel layout.
+	/// </summary>
+	public int levels_per_page = 5;
+	/// <summary>
+	/// Optional arrows; each is hidden on the page where it would slide off the end of the panel.
+	/// </summary>
+	public GameObject next_btn, back_btn;
+
+	const float slide_speed = 1500f;
+	const float slide_time = 0.8f;
+	int page;
+	Vector3 home;
+
+	int Pages {
+		get {
+			int per = Mathf.Max (1, levels_per_page);
+			return Mathf.Max (1, (lck.Length + per - 1) / per);
+		}
+	}
 	Gamemanager GM;
 	// Use this for initialization
 	void Start () {
@@ -38,6 +60,11 @@
         for (int i = 0; i < pref; i++) {
 			lck[i].SetActive(false);
 		}
+        // Open on the page that holds the newest unlocked level rather than always on the first.
+        // With five per page, a saved value of 7 hides lck[0] to lck[6], and lck[6] is on page 1.
+        home = panal.transform.position;
+        page = Mathf.Clamp (Mathf.Max (pref - 1, 0) / Mathf.Max (1, levels_per_page), 0, Pages - 1);
+        SnapPanel ();
         print ("start happy level");
 	}
 	
@@ -45,12 +72,12 @@
 	void Update () {
 		if (nextb) {
             print("ssss");
-            // Translate is scaled by deltaTime, so the panel moves 1500 units per second; the 0.8
-            // s slide covers about 1200 units.
-            panal.transform.Translate (Vector3.left * 1500 * Time.deltaTime);
+            // Translate is scaled by deltaTime, so the panel moves slide_speed units per second; a
+            // slide of slide_time seconds covers about one page, and SnapPanel removes the error.
+            panal.transform.Translate (Vector3.left * slide_speed * Time.deltaTime);
 		}
 		if (prevb) {
-			panal.transform.Translate (-Vector3.left* 1500 * Time.deltaTime);
+			panal.transform.Translate (-Vector3.left* slide_speed * Time.deltaTime);
 		}
 		Swip ();
 	}
@@ -128,15 +155,17 @@
 
 		GetComponent<AudioSource>().PlayOneShot(button_sound,0.7f);
 		print("mnext");
-		// Ignores presses while a slide is already running, so slides cannot overlap.
-		if (!nextb && !prevb) StartCoroutine (next());
+		// Ignores presses while a slide is already running, so slides cannot overlap, and on the
+		// last page, so the panel cannot slide past its end.
+		if (!nextb && !prevb && page < Pages - 1) StartCoroutine (next());
 	}
 
 
 	public void back(){
 		GetComponent<AudioSource>().PlayOneShot(button_sound,0.7f);
 		print ("prev");
-		if (!nextb && !prevb) StartCoroutine (back1());
+		// On the first page there is nothing further to the right, so the press is ignored.
+		if (!nextb && !prevb && page > 0) StartCoroutine (back1());
 	}
 	public void Swip(){
 		
@@ -200,7 +229,7 @@
 		// WaitForSeconds uses scaled time, so each 0.1 s wait at timeScale 0.5 lasts 0.2 real
 		// seconds. During that wait the panel moves 150 units back, then 150 units forward, which
 		// gives a small bounce after the main slide.
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(slide_time);
 		nextb = false;
         prevb = true;
 
@@ -215,6 +244,9 @@
         Time.timeScale = 1;
 
         nextb = false;
+        // The slide and bounce leave the panel roughly one page further left; settle it exactly.
+        page++;
+        SnapPanel();
         // Both flags are false again by this point, so Next and back accept the next press.
         hideimg.SetActive(false);
 	}
@@ -226,7 +258,7 @@
     IEnumerator back1() {
         prevb = true;
         hideimg.SetActive(true);
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(slide_time);
 		prevb = false;
         nextb = true;
 
@@ -241,9 +273,21 @@
         yield return new WaitForSeconds(0.1f);
         Time.timeScale = 1;
         prevb = false;
+        page--;
+        SnapPanel();
         hideimg.SetActive(false);
 	}
 
+	/// <summary>
+	/// Places the panel exactly on the current page, measured from where it sat at Start along the
+	/// same axis Translate moves it, so frame-rate rounding in the slides never builds up.
+	/// </summary>
+	void SnapPanel () {
+		panal.transform.position = home + panal.transform.TransformDirection (Vector3.left * slide_speed * slide_time * page);
+		if (next_btn != null) next_btn.SetActive (page < Pages - 1);
+		if (back_btn != null) back_btn.SetActive (page > 0);
+	}
+
 
 
 }
